Sending an admin message is all or nothing. If one chosen user has no email address, or one customer has no usable SMTP sender, nobody gets the message. If delivery fails for one customer, the caller gets a bare error that does not say who was missed.

Add an optional allowPartial query flag to Send, off by default. With it on, everyone reachable gets the message, and a successful response lists every requested user who was not reached and, by id, every customer without a sender. Without the flag, checks and errors stay as they are. In both modes, a recipient lacking contact details must not break failure reporting.

Send builds a response object with two lists, NotConfiguredCustomers and NotSendedFor, but a caller never receives anything useful in either. The first is created and never filled. The second is filled when a delivery fails, and then any entry in it makes the method throw NotSendEmail, so the list is discarded with the response. The only response that reaches a caller has both lists empty.

There are three places where one bad recipient or customer affects everybody. The count comparison between the requested ids and the users with an email throws DontHaveEmail. The readiness pass gathers customers without a sender, and one entry is enough to throw NotConfiguredCustomersEmail. The final check turns one failed group into an error even when other groups have already received their message.

That strictness is reasonable as a default, because an admin may want to repair the settings before anything goes out. It is awkward for a large announcement, where one user without an address blocks the rest. After a NotSendEmail error it is worse: the admin cannot tell who was missed, and repeating the request sends the message again to those who already have it.

I therefore want an opt-in, allowPartial, read from the query string and defaulting to false. A query flag leaves the body model alone, and an optional parameter means a request that omits it binds as it does today. I prefer this to relaxing the checks for everyone, since existing clients probably rely on those three errors to drive their messages.

I also considered a separate action for partial sends. It would need the same grouping, the same sender lookup and the same loop, so the two would have to be kept in step. The differences are only whether each of the three checks throws and whether a group without a sender is skipped, which fits in one method.

The main decision is what the two lists mean in a partial send. I want NotSendedFor to be the complete answer to who did not get the message: ids that match no user, users without an address, recipients of an unconfigured customer, and recipients of a failed delivery. NotConfiguredCustomers then explains one of those causes. A client that only wants to retry can read a single list.

Take UserIds [1,2,3], where users 1 and 2 belong to customer 10 with a working sender and user 3 has no email. Today 3 is compared with 2 and the request fails with DontHaveEmail. With allowPartial on, user 3 goes into NotSendedFor, customer 10 gets its message for users 1 and 2, and the response comes back with that one entry. With the flag off, the comparison still runs and throws the same error.

Now take UserIds [1,4], both with addresses, where user 4 belongs to customer 20 and that customer has no sender configured. Today customer 20 lands in the not-ready list and the request stops with NotConfiguredCustomersEmail. In a partial send, NotConfiguredCustomers holds an entry with Id 20, NotSendedFor holds user 4, and user 1 still receives the message through customer 10.

The readiness pass reaches the same conclusion in three branches: no configured email id, no email record for it, or no user owning that record. Each branch would now have to record both the customer and its recipients. I would rather move the lookup into one method that returns the sender or null, so the loop has a single not-ready path. The conditions and their order stay the same.

The present code also fetches each unready customer, yet the collected objects only serve to tell whether the list is empty. The group key is already the customer id, so I can fill the response from it and drop that fetch. The entry carries no name. That is a small limitation, but the id identifies the customer and the affected recipients are listed with their names. Because the strict path throws on a non-empty NotConfiguredCustomers, its outcome is the same as before.

The sending loop currently assumes that every group has an entry in customerSmtpEmail. That stops being true once an unready customer no longer aborts the request, so the loop has to skip a group without an entry. Its recipients are already recorded by then, and skipping must not add them twice. With the flag off, the loop is never reached while an entry is missing.

Names need some care. The failure handler reads Contact.FullName directly, and a user without an address is probably the likeliest to lack a contact as well. A null there would throw from inside the handler and lose the whole report. I use one conversion that leaves the name empty when there is no contact. This also touches the default mode: a failed delivery to such a recipient ends in NotSendEmail instead of a null reference error.

Two edge cases follow from working on ids. The strict comparison uses the raw count, so a repeated id can fail it. The partial path goes over distinct ids, so an unknown id sent twice is listed once. An id that matches no user has only its number to report. If nobody is reachable, no message goes out and the partial response is still successful, with every requested user in NotSendedFor, so a client has to read the list and not just the status.

Tests should pin the strict mode first: each of the three errors still appears without the flag, and the first two occur before any delivery. With the flag on, one request could mix a reachable user, an unknown id, a user without an address, an unconfigured customer and a customer whose delivery throws. It should check that only the reachable user's group is delivered, that each other user appears once in NotSendedFor, and that only the unconfigured customer is in NotConfiguredCustomers. A failed recipient with no contact deserves a case in both modes.

@@ -1,6 +1,7 @@
 /*
  * Serves the HTTP API for a customer's email servers. It lists, saves and deletes server records,
- * reports relay-capable domains, and sends an admin-written message to chosen users. Each action
+ * reports relay-capable domains, and sends an admin-written message to chosen users, on request
+ * skipping and reporting the ones that cannot be reached. Each action
  * checks the caller's rights through the customers service, either admin rights over the target
  * customer or, for sending, a global admin check. Integration settings are stored as a JSON string
  * on the record and travel as a typed Integration object: reads turn the string into the object,
@@ -234,12 +235,20 @@
 
         /// <summary>
         /// Sends one message to a list of users and is open only to global admins; others get
-        /// status 406. It works in two passes. First, every recipient's customer must have a usable
-        /// SMTP sender. Only if all of them do are messages sent, one per customer.
-        /// </summary>
+        /// status 406. It works in two passes. First, every recipient's customer is checked for a
+        /// usable SMTP sender. Then messages are sent, one per customer. By default a recipient
+        /// without an email or a customer without a sender stops the request before any message is
+        /// sent, and a failed delivery ends in an error.
+        /// </summary>
+        /// <param name="message">Subject, body and the ids of the users to write to.</param>
+        /// <param name="allowPartial">
+        /// When true, everyone who can be reached gets the message and the response reports the
+        /// rest: NotSendedFor lists every requested user who was not reached, whatever the cause,
+        /// and NotConfiguredCustomers lists the ids of customers without a usable SMTP sender.
+        /// </param>
         [HttpPost]
         [Route("Send")]
-        public IActionResult Send([FromBody] CustomerSendEmailMesssage message)
+        public IActionResult Send([FromBody] CustomerSendEmailMesssage message, [FromQuery] bool allowPartial = false)
         {
             if (message == null)
                 return BadRequest("Request can not be null");
@@ -253,17 +262,20 @@
                 NotSendedFor = new List<CatalogValue>()
             };
 
-            var notReadyForSendCustomers = new List<Customer>();
             var customerSmtpEmail = new Dictionary<int, User>();
             var users = _userService.GetByIds(message.UserIds);
 
             var usersOrganizations = users.ToDictionary(x => x.Id);
 
             var emailUsers = users.Where(x => !string.IsNullOrEmpty(x.Email)).ToList();
-            // Every requested id must yield a user with an email address. Example: UserIds [1,2,3]
-            // where user 3 has no email gives 2 != 3, and the whole request fails with
-            // DontHaveEmail.
-            if(message.UserIds.Count != emailUsers.Count)
+            // By default every requested id must yield a user with an email address. Example:
+            // UserIds [1,2,3] where user 3 has no email gives 2 != 3, and the whole request fails
+            // with DontHaveEmail. A partial send reports user 3 and goes on with the others.
+            if (allowPartial)
+            {
+                response.NotSendedFor.AddRange(FindUsersWithoutEmail(message.UserIds, usersOrganizations));
+            }
+            else if (message.UserIds.Count != emailUsers.Count)
             {
                 throw new ApiException(ApiStatusCode.BadRequest, ErrorCodes.EmailErrors.DontHaveEmail, "DontHaveEmail");
             }
@@ -274,44 +286,34 @@
                                       .GroupBy(x => x.CustomerId).ToDictionary(x => x.Key);
             foreach (var group in groupetedUsers)
             {
-                var customerSettings = _customerSettingsService.Get(group.Key);
-                var smtpSettings = customerSettings.Smtp;
-                // Null propagation sends a missing Smtp section and a missing EmailId alike to the
-                // else branch. The sender is the user who owns the configured email record; if
-                // that record or that user is missing, the customer counts as not ready.
-                if (smtpSettings?.EmailId != default)
-                {
-                    var fromEmail = _emailService.GetEmail(customerSettings.Smtp.EmailId.Value);
-                    if (fromEmail == default)
-                    {
-                        notReadyForSendCustomers.Add(_customersService.Get(group.Key));
-                        continue;
-                    }
-
-                    var emailUser = _userService.GetByIds(new List<long>() { fromEmail.UserId })
-                                                                .FirstOrDefault();
-                    if (emailUser == default)
-                        notReadyForSendCustomers.Add(_customersService.Get(group.Key));
-                    else
-                        customerSmtpEmail.Add(group.Key, emailUser);
-                }
-                else
-                {
-                    notReadyForSendCustomers.Add(_customersService.Get(group.Key));
-                }
-            }
-
-            // A single unready customer aborts the request before any mail is sent.
-            if (notReadyForSendCustomers.FastAny())
+                var emailUser = FindSmtpSender(group.Key);
+                if (emailUser != default)
+                {
+                    customerSmtpEmail.Add(group.Key, emailUser);
+                    continue;
+                }
+
+                // The recipients are recorded together with their customer, so that NotSendedFor
+                // alone names everyone who gets no message.
+                response.NotConfiguredCustomers.Add(new CatalogValue { Id = group.Key });
+                response.NotSendedFor.AddRange(group.Value.Select(x => ToCatalogValue(x)));
+            }
+
+            // Unless a partial send is allowed, a single unready customer aborts the request before
+            // any mail is sent.
+            if (!allowPartial && response.NotConfiguredCustomers.FastAny())
             {
                 throw new ApiException(ApiStatusCode.BadRequest, ErrorCodes.EmailErrors.NotConfiguredCustomersEmail, "NotConfiguredCustomersEmail");
             }
 
             // Each group becomes one message whose To list holds all of that customer's
-            // recipients. The readiness pass has put an entry in customerSmtpEmail for every key
-            // reached here.
+            // recipients. Only a partial send gets here with customers that have no entry in
+            // customerSmtpEmail; the readiness pass has already reported them.
             foreach (var item in groupetedUsers)
             {
+                if (!customerSmtpEmail.ContainsKey(item.Key))
+                    continue;
+
                 var mailmessage = new EmailMessage
                 {
                     Subject = message.Subject,
@@ -327,21 +329,67 @@
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, $"Send email message error for {string.Join(",", item.Value.Select(x => x.Email))}");
-                    response.NotSendedFor.AddRange(item.Value.Select(x => new CatalogValue
-                    {
-                        Id = x.Id,
-                        Name = x.Contact.FullName
-                    }));
-                }
-            }
-
-            // Any failed group turns the whole call into a NotSendEmail error, even when other
-            // groups were delivered.
-            if (response.NotSendedFor.FastAny())
+                    response.NotSendedFor.AddRange(item.Value.Select(x => ToCatalogValue(x)));
+                }
+            }
+
+            // Unless a partial send is allowed, any failed group turns the whole call into a
+            // NotSendEmail error, even when other groups were delivered.
+            if (!allowPartial && response.NotSendedFor.FastAny())
             {
                 throw new ApiException(ApiStatusCode.BadRequest, ErrorCodes.EmailErrors.NotSendEmail, "NotSendEmail");
             }
             return Ok(response);
+        }
+
+        /// <summary>
+        /// Finds the user whose mailbox a customer sends through, or null when the customer is not
+        /// ready to send. The sender is the user who owns the configured email record.
+        /// </summary>
+        private User FindSmtpSender(int customerId)
+        {
+            var smtpSettings = _customerSettingsService.Get(customerId).Smtp;
+            // Null propagation treats a missing Smtp section and a missing EmailId alike.
+            if (smtpSettings?.EmailId == default)
+                return null;
+
+            var fromEmail = _emailService.GetEmail(smtpSettings.EmailId.Value);
+            if (fromEmail == default)
+                return null;
+
+            return _userService.GetByIds(new List<long>() { fromEmail.UserId })
+                               .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the requested users that have no email address. An id that matches no user is
+        /// listed too, without a name, and a repeated id is listed once.
+        /// </summary>
+        private static List<CatalogValue> FindUsersWithoutEmail(IEnumerable<long> userIds, Dictionary<long, User> usersById)
+        {
+            var result = new List<CatalogValue>();
+            foreach (var userId in userIds.Distinct())
+            {
+                if (!usersById.TryGetValue(userId, out var user))
+                    result.Add(new CatalogValue { Id = userId });
+                else if (string.IsNullOrEmpty(user.Email))
+                    result.Add(ToCatalogValue(user));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Describes a user for the send response; the name stays empty for a user without a
+        /// contact.
+        /// </summary>
+        private static CatalogValue ToCatalogValue(User user)
+        {
+            return new CatalogValue
+            {
+                Id = user.Id,
+                Name = user.Contact?.FullName
+            };
         }
 
 
